The error-branch highlighting in the project graph marks far too much. Any action reachable from an OnError target is flagged as being on the error path, even when the normal flow from the start action reaches it too. A handler that jumps back into the main flow, such as a retry or a "log and continue" step, therefore marks everything downstream of the join, up to the end of the project, as error path. Only actions that the normal flow from the start cannot reach should be flagged. Without a resolved start, marking should stay as it is today.

Today `MarkErrorBranch` builds one adjacency map from every link that is not an OnError link, whether explicit, implicit or switch. It also collects every OnError target as a seed. It then walks breadth-first from those seeds and sets `OnErrorPath` on every node it reaches. The walk has no notion of where the normal flow goes, so reachability from an error target is the only test.

That test gives wrong results for any handler that rejoins the main flow. Take A -OnSuccess-> B, A -OnError-> E, E -OnSuccess-> B and B -implicit-> C, with the start resolving to A. The seeds are {E}, and the walk goes E → B → C, so E, B and C are all marked. Only E runs because of the error. B and C are the ordinary continuation of A, and the graph draws them as if they belonged to the failure branch. In a real project the join usually sits early, so most of the graph turns into "error path".

The information needed to fix this is already at hand. `Build` resolves the start before it collects nodes, and `start.ActionId` is the same id that drives `IsStart`. The adjacency `MarkErrorBranch` builds is exactly the set of non-OnError edges, which is what I mean by the main path: everything the start reaches without taking an OnError link. So I pass `start.ActionId` into `MarkErrorBranch`, compute the main path from it over the same adjacency, and run the error walk so that it never enters a main-path node.

"Never enters" matters more than "subtracts afterwards". If I only removed main-path nodes from the reached set at the end, the result would match here, because anything reached through a main-path node is itself on the main path. Blocking during the walk states the intent directly, though: the error branch ends at the join. It also stops the walk from expanding nodes that can never be marked. Both rules produce the same marked set, so I choose the clearer one.

Both walks need the same breadth-first logic, so I pull it out of `MarkErrorBranch` into a private helper that takes the adjacency, the seeds and an optional blocked set and returns the reached set. The main-path walk passes no blocked set. The error walk passes the main path. A seed that is blocked is dropped before it is enqueued, so an OnError target that sits on the main path is never marked. This covers a retry that points OnError back at an earlier main step, and a start action that is itself some action's OnError target. Today both of those get `OnErrorPath` set. After the change they do not, and this is the one result callers will notice besides the smaller marked sets.

I also considered following OnError links during the main-path walk, so that "reachable from the start at all" would be the exclusion set. That would defeat the purpose. Every error handler reachable from the start would count as main path, and in a graph with a resolved start only handlers the start cannot reach at all could ever be marked. The main path has to be the happy path only, and the existing rule that the adjacency skips OnError links already gives exactly that.

When the start does not resolve, `start.ActionId` is null, as the comment in `Build` already says for `IsStart`. In that case the main path is an empty set, nothing is blocked, and the error walk reaches exactly what it reaches today. A null start is never put into the adjacency lookup, so `TryGetValue` is never called with a null key. I keep that fallback deliberately. A graph without a known entry point should not suddenly lose all its highlighting.

I move the early exit before the main-path walk and base it on the seed list. With no OnError links there are no seeds, and the start walk would be wasted work, so the function returns before it. A second exit stays after the error walk, because every seed might lie on the main path and leave nothing to mark. The marking loop itself does not change: it still sets `OnErrorPath` to true for reached ids and never clears it.

Implicit links still skip `Resolve` and can name an action absent from the map, so both walks can visit ids that have no node. That is harmless. Such ids simply match nothing in the marking loop, and their adjacency entries, if any, are followed as before. Cycles behave as before. The reached set refuses repeats, and a blocked node is never added, so neither walk can loop.

Two more cases are worth a thought. An action with an OnError link that is itself in an error branch produces a nested handler. Its target is a seed like any other and is marked unless the main path reaches it. A switch on the main path contributes its Default and Case edges to the main path, because those are non-OnError links in the shared adjacency. So every case target counts as normal flow, which matches how the switch is drawn.

Some comments become false and need new text. The `Build` summary should say what `OnErrorPath` now means. The comment about an unknown start should mention that the main path is then empty. The comment before the call should say that the main path also crosses groups. The Russian summary on `MarkErrorBranch` should name the main-path exception. The worked example above the marking loop gets a second sentence showing that C drops out when the start reaches it. The comment about the HashSet dropping duplicate seeds moves with the walk into the helper, where it remains true.

With the example above, the new lines give a main path of {A, B, C}: A reaches B, and B reaches C implicitly. The error walk seeds E, sees that its neighbour B is blocked, and stops, so only E is marked. With the same links and a start that does not resolve, the main path is empty, and the walk reaches E, B and C exactly as it does today.

A test should pin down four things. First, the rejoin case: A, B, C and E as above with the start on A, where only E has `OnErrorPath`. Second, an OnError link that points back at a main-path action, where that action stays unmarked. Third, the same graph with an unresolvable start, where E, B and C are marked, to lock in the fallback. Fourth, a graph with no OnError links, where no node is marked whether or not the start resolves. The existing single-branch case, A -OnError-> B and B -OnSuccess-> C with no start, should still mark B and C but not A.

@@ -13,6 +13,8 @@
     /// <summary>
     /// actionGroupById maps an action UUID to its group id, and only targets found there become
     /// resolved links. Null groups or a null map give an empty graph that still reports RESULT_OK.
+    /// OnErrorPath marks actions that only an OnError branch reaches: anything the start action
+    /// reaches without taking an OnError link stays on the main path and is never marked.
     /// </summary>
     public static GetProjectStructureResult Build(
         IReadOnlyList<GraphSourceGroup> groups,
@@ -28,7 +30,8 @@
         };
 
         // The start target resolves like any link target, so an unknown start leaves both start
-        // fields null and marks no node IsStart.
+        // fields null, marks no node IsStart and leaves the main path empty, so error marking
+        // then falls back to plain reachability from the OnError targets.
         var start = Resolve(map, startRawTarget);
         result.StartGroupId = start.GroupId;
         result.StartActionId = start.ActionId;
@@ -63,8 +66,9 @@
             }
         }
 
-        // Runs only after every group's links are collected, because error paths can cross groups.
-        MarkErrorBranch(nodes, result.Links);
+        // Runs only after every group's links are collected, because both the main path and the
+        // error paths can cross groups.
+        MarkErrorBranch(nodes, result.Links, start.ActionId);
 
         result.Actions = nodes.ToArray();
         return result;
@@ -157,13 +161,15 @@
     }
 
     /// <summary>
-    /// Помечает OnErrorPath действия, достижимые из OnError-целей (включая сами цели).
-    /// </summary>
-    private static void MarkErrorBranch(List<ActionInfo> nodes, List<ActionLink> links)
+    /// Помечает OnErrorPath действия, достижимые из OnError-целей (включая сами цели),
+    /// кроме действий основного пути, достижимых из старта без OnError-переходов.
+    /// </summary>
+    private static void MarkErrorBranch(
+        List<ActionInfo> nodes, List<ActionLink> links, string startActionId)
     {
         // Adjacency holds every non-OnError link, including implicit and switch links. OnError
         // links are not followed; instead every OnError target becomes a seed, which reaches the
-        // same set.
+        // same set. The main path walk uses the same adjacency, so it never takes an OnError link.
         var adj = new Dictionary<string, List<string>>();
         var errorSet = new List<string>();
 
@@ -184,17 +190,56 @@
             }
         }
 
+        // With no OnError links there are no seeds, nothing is reached and every node keeps
+        // OnErrorPath false, so the main path walk is not needed at all.
+        if (errorSet.Count == 0)
+            return;
+
+        // The main path is every action the start reaches over non-OnError links, the start
+        // included. Without a resolved start it stays empty and blocks nothing.
+        var mainPath = startActionId != null
+            ? Reach(adj, new[] { startActionId }, null)
+            : new HashSet<string>();
+
+        // The error walk stops at the main path: a handler that rejoins the normal flow is marked
+        // up to the join, and an OnError target that itself lies on the main path is not a seed.
+        var reached = Reach(adj, errorSet, mainPath);
+
+        // Every seed may lie on the main path, in which case nothing is left to mark.
+        if (reached.Count == 0)
+            return;
+
+        // Example: A -OnError-> B and B -OnSuccess-> C mark B and C, but not A. If the start also
+        // reaches C without an OnError link, only B is marked.
+        foreach (var node in nodes)
+        {
+            if (reached.Contains(node.ActionId))
+                node.OnErrorPath = true;
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first walk over adj from the seeds. Nodes in blocked are neither visited nor
+    /// expanded; a null blocked set blocks nothing. The seeds are part of the result.
+    /// </summary>
+    private static HashSet<string> Reach(
+        Dictionary<string, List<string>> adj,
+        IEnumerable<string> seeds,
+        HashSet<string> blocked)
+    {
         var reached = new HashSet<string>();
         var queue = new Queue<string>();
 
         // The HashSet drops duplicate seeds when several actions share one error target.
-        foreach (var e in errorSet)
-        {
-            if (reached.Add(e))
-                queue.Enqueue(e);
-        }
-
-        // Breadth-first walk. Cycles end because reached.Add refuses any node already visited.
+        foreach (var s in seeds)
+        {
+            if (s == null || IsBlocked(blocked, s))
+                continue;
+            if (reached.Add(s))
+                queue.Enqueue(s);
+        }
+
+        // Cycles end because reached.Add refuses any node already visited.
         while (queue.Count > 0)
         {
             var cur = queue.Dequeue();
@@ -203,20 +248,18 @@
                 continue;
             foreach (var n in nbrs)
             {
+                if (IsBlocked(blocked, n))
+                    continue;
                 if (reached.Add(n))
                     queue.Enqueue(n);
             }
         }
 
-        // With no OnError links nothing is reached, and every node keeps OnErrorPath false.
-        if (reached.Count == 0)
-            return;
-
-        // Example: A -OnError-> B and B -OnSuccess-> C mark B and C, but not A.
-        foreach (var node in nodes)
-        {
-            if (reached.Contains(node.ActionId))
-                node.OnErrorPath = true;
-        }
+        return reached;
+    }
+
+    private static bool IsBlocked(HashSet<string> blocked, string actionId)
+    {
+        return blocked != null && blocked.Contains(actionId);
     }
 }
